The menu, role and media library sections of the AutoMapper setup spell out every plain two-way pair as two separate registrations, with nothing that ties the halves together. The user pair is even listed twice. A reader has to compare neighbouring lines to tell a two-way type from a one-way one, and a half is easily forgotten when a type is added. In those three sections, each pair matched purely by name in both directions should be stated exactly once and be recognisable as two-way. Every mapping available today must keep working with the same results.

The three sections I am looking at register pairs of types that differ only in which side is the DTO and which is the entity. For most of them the code writes CreateMap twice with the type arguments swapped, and neither call carries any options. That makes 38 distinct pairs in the menu, role and media library sections, and, comments aside, the only sign that two calls belong together is that they stand next to each other with their type arguments swapped.

The weakness is that two-way is an intention the code never states. A reader works it out by matching type names across adjacent lines, and sometimes a comment sits between the halves, as with Menu, AreaRole and UserJobRate. The comments have to say "both ways by name" because the calls cannot. When somebody registers a new type and writes only one half, nothing on the page looks wrong; AutoMapper complains only when something maps in the missing direction.

The roles section shows how this drifts. DTO.Roles.User and the User entity are registered in both directions after AreaRole, then again in both directions after RolePermission, and a comment warns the reader about the repetition. Both sets of calls are plain CreateMap calls with no member options, so the second set asks for nothing that the first does not. In a list of paired lines such a repeat is hard to notice and harder to trust.

What I want is one statement per pair that says two-way by its name. SelfMap already sets the precedent: it is a tiny generic method that wraps the registration of a type onto itself, so that a reader sees the purpose and not the mechanics. A sibling called TwoWayMap, with type parameters TDto and TEntity, fits the same mould. It calls CreateMap from TDto to TEntity and then from TEntity to TDto, which is exactly the order these sections use now.

AutoMapper offers ReverseMap, which also registers the opposite direction, and chaining it onto each call is the obvious alternative. I prefer the helper for two reasons. It makes precisely the two calls that stand here today, so I need not establish whether ReverseMap treats configuration validation differently in the referenced version, which it probably does in some. And a leading TwoWayMap is seen at the start of the line, where a trailing ReverseMap after two long type names is easy to miss.

I also consider driving the registrations from a table of type pairs, or finding them by reflection over matching names. The second loses the compile-time check that each type exists, and it would silently pick up the pairs that are meant to be one-way. A generic method keeps the types as real type arguments, so a removed or renamed class still breaks the build at the line that names it.

The helper must cover only pairs without configuration. In the menu section, MenuItem uses a converter class in each direction, Component uses DALComponentConverter on the way to its DTO, and DayPart uses DALDayPartConverter likewise. Those stay as explicit CreateMap calls, because folding them in would either lose the converter or force the helper to take options that almost no caller needs. The contrast is useful too: a longhand call in these sections now signals that the pair is one-way or has something special about it.

One-way pairs need the same care. JobPermission and the job types after it go only from entity to DTO, and the comment above them says they cannot be mapped back. Turning them into two-way pairs for the sake of uniformity would make a mapping succeed that fails today, so they stay as they are. UserJobRate comes right after them and does have both directions, so it moves to the helper on its own.

A concrete case makes the equivalence plain. Suppose a Job entity is passed to Mapper.Map with DTO.Roles.Job as the destination. Today the map comes from the second of the two Job lines; afterwards it comes from the second call inside TwoWayMap, with TEntity bound to the Job entity and TDto to DTO.Roles.Job. The source and destination types and the absence of options are identical, so the members copied are identical. Mapping a DTO.Roles.Job onto the entity uses the first call in the same way.

The User pair is the only place where the number of registrations changes. Now CreateMap runs four times for it, twice per direction; afterwards it runs twice, once per direction. Across the three sections that takes the plain two-way calls from 78 to 76. As far as I know AutoMapper, registering an identical unconfigured map again leaves the same map in force, so mapping a User in either direction behaves as before. The comment announcing the second registration goes with it, since it would otherwise be false.

Area deserves a second look because it has more than one DTO target. The pair with AreaLocAonly is matched by name in both directions and can use the helper, and the comment explaining that the caller picks the target by destination type still holds. AutoMapper keys a map on both types, so registering AreaLocAonly through a generic method cannot collide with the map to DTO.Configuration.Area.

The method can be private. SelfMap is public and I leave that alone, since other code may call it, but nothing outside the class needs TwoWayMap yet. It needs no type constraints either: SelfMap passes an unconstrained T to CreateMap already, so two unconstrained parameters compile the same way. Its comment should say that it is for pairs without member rules or converters, so the next person does not reach for it when a pair needs configuration.

The comments around these calls also need attention. The header describes CreateMaps as a straight list of CreateMap calls and names only SelfMap as a helper, so it should speak of registrations and mention TwoWayMap with the sections that use it. Several section comments are wedged between the two halves of their first pair; with one line per pair they can sit above the group they describe.

For tests, I would pin the set of maps and not the helper. After CreateMaps has run, a check can ask AutoMapper for a type map in each direction for every pair in these sections, with User, AreaLocAonly and UserJobRate among them, and confirm that no map exists from DTO.Roles.JobPermission back to JobPermission. A round trip of a simple type such as PricingLevel, comparing a few members that share a name, would show that name matching still applies. The main risk is a mistyped type argument: a wrong but existing class would compile, and a direction check over the full list catches exactly that.

@@ -1,11 +1,12 @@
 /*
  * Registers, on AutoMapper's process-wide static Mapper configuration, the type maps between the
  * Renrotec.DAL entity classes and the DTO classes, plus a few DTO-to-DTO and same-type maps.
- * CreateMaps is one straight list of CreateMap calls with no branching. Many pairs are registered
+ * CreateMaps is one straight list of registrations with no branching. Many pairs are registered
  * in both directions and others only one way. Some maps hand the whole conversion to a converter
  * class; others rename, compute or skip single members. SelfMap is the helper CreateMaps uses for
- * the same-type maps. Every Mapper.Map call reads this same static configuration, so CreateMaps
- * must run before any of these types are mapped.
+ * the same-type maps, and TwoWayMap is the one it uses in the menu, role and media library
+ * sections for pairs matched purely by name in both directions. Every Mapper.Map call reads this
+ * same static configuration, so CreateMaps must run before any of these types are mapped.
  */
 using System;
 using Renrotec.DAL.DTO.Payments;
@@ -153,95 +154,63 @@
                 AutoMapper.Mapper.CreateMap<ApplicationConfigurationApplicationMessage, DTO.Configuration.Message>();
 
                 //Menu Items
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.Menu, Renrotec.DAL.Menu>();
                 // Menus, menu categories and category tags and items map both ways by member name.
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.Menu, DTO.MenuItems.Menu>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.MenuMenuCategory, MenuMenuCategory>();
-                AutoMapper.Mapper.CreateMap<MenuMenuCategory, DTO.MenuItems.MenuMenuCategory>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.MenuItemCategory, MenuItemCategory>();
-                AutoMapper.Mapper.CreateMap<MenuItemCategory, DTO.MenuItems.MenuItemCategory>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.MenuItemCategoryTag, MenuItemCategoryTag>();
-                AutoMapper.Mapper.CreateMap<MenuItemCategoryTag, DTO.MenuItems.MenuItemCategoryTag>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.MenuItemCategoryItem, MenuItemCategoryItem>();
-                AutoMapper.Mapper.CreateMap<MenuItemCategoryItem, DTO.MenuItems.MenuItemCategoryItem>();
+                TwoWayMap<DTO.MenuItems.Menu, Renrotec.DAL.Menu>();
+                TwoWayMap<DTO.MenuItems.MenuMenuCategory, MenuMenuCategory>();
+                TwoWayMap<DTO.MenuItems.MenuItemCategory, MenuItemCategory>();
+                TwoWayMap<DTO.MenuItems.MenuItemCategoryTag, MenuItemCategoryTag>();
+                TwoWayMap<DTO.MenuItems.MenuItemCategoryItem, MenuItemCategoryItem>();
                 // MenuItem is the one pair whose two directions are both handled by converter
                 // classes: DTOMenuItemConverter builds entities and DALMenuItemConverter builds
                 // DTOs. No name matching takes place for MenuItem in either direction.
                 AutoMapper.Mapper.CreateMap<DTO.MenuItems.MenuItem, MenuItem>().ConvertUsing<Renrotec.DAL.Converter.DTOMenuItemConverter>();
                 AutoMapper.Mapper.CreateMap<MenuItem, DTO.MenuItems.MenuItem>().ConvertUsing<Renrotec.DAL.Converter.DALMenuItemConverter>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.MenuItemComponent, MenuItemComponent>();
-                AutoMapper.Mapper.CreateMap<MenuItemComponent, DTO.MenuItems.MenuItemComponent>();
+                TwoWayMap<DTO.MenuItems.MenuItemComponent, MenuItemComponent>();
                 AutoMapper.Mapper.CreateMap<DTO.MenuItems.Component, Component>();
                 // A Component entity becomes a DTO through DALComponentConverter; a DTO becomes an
                 // entity by name matching.
                 AutoMapper.Mapper.CreateMap<Component, DTO.MenuItems.Component>().ConvertUsing<Renrotec.DAL.Converter.DALComponentConverter>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.ComponentCategory, ComponentCategory>();
                 // Component categories and their tags map both ways by name.
-                AutoMapper.Mapper.CreateMap<ComponentCategory, DTO.MenuItems.ComponentCategory>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.ComponentCategoryTag, ComponentCategoryTag>();
-                AutoMapper.Mapper.CreateMap<ComponentCategoryTag, DTO.MenuItems.ComponentCategoryTag>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.MenuItemComponentCategoryRule, MenuItemComponentCategoryRule>();
+                TwoWayMap<DTO.MenuItems.ComponentCategory, ComponentCategory>();
+                TwoWayMap<DTO.MenuItems.ComponentCategoryTag, ComponentCategoryTag>();
                 // Category rules and rules map both ways by name.
-                AutoMapper.Mapper.CreateMap<MenuItemComponentCategoryRule, DTO.MenuItems.MenuItemComponentCategoryRule>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.Rule, Rule>();
-                AutoMapper.Mapper.CreateMap<Rule, DTO.MenuItems.Rule>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.MenuItemComponentServingOption, MenuItemComponentServingOption>();
+                TwoWayMap<DTO.MenuItems.MenuItemComponentCategoryRule, MenuItemComponentCategoryRule>();
+                TwoWayMap<DTO.MenuItems.Rule, Rule>();
                 // Serving options, their categories and category tags map both ways by name.
-                AutoMapper.Mapper.CreateMap<MenuItemComponentServingOption, DTO.MenuItems.MenuItemComponentServingOption>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.ServingOption, ServingOption>();
-                AutoMapper.Mapper.CreateMap<ServingOption, DTO.MenuItems.ServingOption>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.ServingOptionCategory, ServingOptionCategory>();
-                AutoMapper.Mapper.CreateMap<ServingOptionCategory, DTO.MenuItems.ServingOptionCategory>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.ServingOptionCategoryTag, ServingOptionCategoryTag>();
-                AutoMapper.Mapper.CreateMap<ServingOptionCategoryTag, DTO.MenuItems.ServingOptionCategoryTag>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.SiteMenuItemLocationRoute, SiteMenuItemLocationRoute>();
+                TwoWayMap<DTO.MenuItems.MenuItemComponentServingOption, MenuItemComponentServingOption>();
+                TwoWayMap<DTO.MenuItems.ServingOption, ServingOption>();
+                TwoWayMap<DTO.MenuItems.ServingOptionCategory, ServingOptionCategory>();
+                TwoWayMap<DTO.MenuItems.ServingOptionCategoryTag, ServingOptionCategoryTag>();
                 // Both location-route types map both ways by name.
-                AutoMapper.Mapper.CreateMap<SiteMenuItemLocationRoute, DTO.MenuItems.SiteMenuItemLocationRoute>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.ComponentSiteLocationRoute, ComponentSiteLocationRoute>();
-                AutoMapper.Mapper.CreateMap<ComponentSiteLocationRoute, DTO.MenuItems.ComponentSiteLocationRoute>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.PricingLevelJunction, PricingLevelJunction>();
+                TwoWayMap<DTO.MenuItems.SiteMenuItemLocationRoute, SiteMenuItemLocationRoute>();
+                TwoWayMap<DTO.MenuItems.ComponentSiteLocationRoute, ComponentSiteLocationRoute>();
                 // Pricing levels and their junction rows map both ways by name.
-                AutoMapper.Mapper.CreateMap<PricingLevelJunction, DTO.MenuItems.PricingLevelJunction>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.PricingLevel, PricingLevel>();
-                AutoMapper.Mapper.CreateMap<PricingLevel, DTO.MenuItems.PricingLevel>();
+                TwoWayMap<DTO.MenuItems.PricingLevelJunction, PricingLevelJunction>();
+                TwoWayMap<DTO.MenuItems.PricingLevel, PricingLevel>();
                 AutoMapper.Mapper.CreateMap<DTO.MenuItems.DayPart, DayPart>();
                 // DayPart entities become DTOs through DALDayPartConverter; the DTO-to-entity
                 // direction uses name matching.
                 AutoMapper.Mapper.CreateMap<DayPart, DTO.MenuItems.DayPart>().ConvertUsing<Renrotec.DAL.Converter.DALDayPartConverter>();
-                AutoMapper.Mapper.CreateMap<DTO.MenuItems.AreaDayPartMenu, AreaDayPartMenu>();
                 // Area day-part menus map both ways by name.
-                AutoMapper.Mapper.CreateMap<AreaDayPartMenu, DTO.MenuItems.AreaDayPartMenu>();
+                TwoWayMap<DTO.MenuItems.AreaDayPartMenu, AreaDayPartMenu>();
 
                 // Renrotec.DAL.Area has two DTO targets: DTO.Configuration.Area, built by
                 // DALAreaConverter above, and AreaLocAonly, mapped here by name. The caller picks
                 // one by the destination type passed to Mapper.Map.
-                AutoMapper.Mapper.CreateMap<DTO.Configuration.AreaLocAonly, Renrotec.DAL.Area>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.Area, DTO.Configuration.AreaLocAonly>();
+                TwoWayMap<DTO.Configuration.AreaLocAonly, Renrotec.DAL.Area>();
                 //Roles
-                AutoMapper.Mapper.CreateMap<DTO.Roles.AreaRole, Renrotec.DAL.AreaRole>();
                 // Area roles, users, functions, permissions, workflows, roles and role permissions
                 // map both ways by name.
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.AreaRole, DTO.Roles.AreaRole>();
-                AutoMapper.Mapper.CreateMap<DTO.Roles.User, Renrotec.DAL.User>();
-                // User is registered again a few lines below for the same two type pairs.
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.User, DTO.Roles.User>();
-                AutoMapper.Mapper.CreateMap<DTO.Roles.Function, Renrotec.DAL.Function>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.Function, DTO.Roles.Function>();
-                AutoMapper.Mapper.CreateMap<DTO.Roles.Permission, Renrotec.DAL.Permission> ();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.Permission, DTO.Roles.Permission>();
-                AutoMapper.Mapper.CreateMap<DTO.Roles.Workflow, Renrotec.DAL.Workflow>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.Workflow, DTO.Roles.Workflow>();
-                AutoMapper.Mapper.CreateMap<DTO.Roles.Role, Renrotec.DAL.Role>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.Role, DTO.Roles.Role>();
-                AutoMapper.Mapper.CreateMap<DTO.Roles.RolePermission, Renrotec.DAL.RolePermission>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.RolePermission, DTO.Roles.RolePermission>();
-                AutoMapper.Mapper.CreateMap<DTO.Roles.User, Renrotec.DAL.User>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.User, DTO.Roles.User>();
-                AutoMapper.Mapper.CreateMap<DTO.Roles.UserRole, Renrotec.DAL.UserRole>();
+                TwoWayMap<DTO.Roles.AreaRole, Renrotec.DAL.AreaRole>();
+                TwoWayMap<DTO.Roles.User, Renrotec.DAL.User>();
+                TwoWayMap<DTO.Roles.Function, Renrotec.DAL.Function>();
+                TwoWayMap<DTO.Roles.Permission, Renrotec.DAL.Permission>();
+                TwoWayMap<DTO.Roles.Workflow, Renrotec.DAL.Workflow>();
+                TwoWayMap<DTO.Roles.Role, Renrotec.DAL.Role>();
+                TwoWayMap<DTO.Roles.RolePermission, Renrotec.DAL.RolePermission>();
                 // User roles and jobs map both ways by name.
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.UserRole, DTO.Roles.UserRole>();
-                AutoMapper.Mapper.CreateMap<DTO.Roles.Job, Renrotec.DAL.Job>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.Job, DTO.Roles.Job>();
+                TwoWayMap<DTO.Roles.UserRole, Renrotec.DAL.UserRole>();
+                TwoWayMap<DTO.Roles.Job, Renrotec.DAL.Job>();
                 // The five job child types map only from entity to DTO, so they cannot be mapped
                 // back to entities.
                 AutoMapper.Mapper.CreateMap<JobPermission, DTO.Roles.JobPermission>();
@@ -249,9 +218,8 @@
                 AutoMapper.Mapper.CreateMap<JobAreasAccess, DTO.Roles.JobAreasAccess>();
                 AutoMapper.Mapper.CreateMap<JobAdjustmentReason, DTO.Roles.JobAdjustmentReason>();
                 AutoMapper.Mapper.CreateMap<JobWorkflow, DTO.Roles.JobWorkflow>();
-                AutoMapper.Mapper.CreateMap<DTO.Roles.UserJobRate, Renrotec.DAL.UserJobRate>(); 
                 // User job rates map both ways by name.
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.UserJobRate, DTO.Roles.UserJobRate>();
+                TwoWayMap<DTO.Roles.UserJobRate, Renrotec.DAL.UserJobRate>();
 
                 // The same-type maps let Mapper.Map produce another instance of the same type from
                 // a source object, or copy its members onto an existing instance of that type.
@@ -313,23 +281,15 @@
                 // The reverse direction has no Ignore, so the DTO takes the link collections
                 // wherever it has members of the same names.
                 AutoMapper.Mapper.CreateMap<Renrotec.DAL.MediaItem,  Renrotec.DAL.DTO.MediaLibrary.MediaItem>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.DTO.MediaLibrary.MenuMediaItem, Renrotec.DAL.MenuMediaItem>();
                 // Each link and lookup type of the media library below maps both ways by name.
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.MenuMediaItem, Renrotec.DAL.DTO.MediaLibrary.MenuMediaItem>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.DTO.MediaLibrary.MediaItemTag, Renrotec.DAL.MediaItemTag>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.MediaItemTag, Renrotec.DAL.DTO.MediaLibrary.MediaItemTag>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.DTO.MediaLibrary.MediaType, Renrotec.DAL.MediaType>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.MediaType, Renrotec.DAL.DTO.MediaLibrary.MediaType>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.DTO.MediaLibrary.MediaDisplayType, Renrotec.DAL.MediaDisplayType>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.MediaDisplayType, Renrotec.DAL.DTO.MediaLibrary.MediaDisplayType>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.DTO.MediaLibrary.ComponentMediaItem, Renrotec.DAL.ComponentMediaItem>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.ComponentMediaItem, Renrotec.DAL.DTO.MediaLibrary.ComponentMediaItem>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.DTO.MediaLibrary.ComponentCategoryMediaItem, Renrotec.DAL.ComponentCategoryMediaItem>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.ComponentCategoryMediaItem, Renrotec.DAL.DTO.MediaLibrary.ComponentCategoryMediaItem>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.DTO.MediaLibrary.MenuItemMediaItem, Renrotec.DAL.MenuItemMediaItem>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.MenuItemMediaItem, Renrotec.DAL.DTO.MediaLibrary.MenuItemMediaItem>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.DTO.MediaLibrary.MenuItemCategoryMediaItem, Renrotec.DAL.MenuItemCategoryMediaItem>();
-                AutoMapper.Mapper.CreateMap<Renrotec.DAL.MenuItemCategoryMediaItem, Renrotec.DAL.DTO.MediaLibrary.MenuItemCategoryMediaItem>();
+                TwoWayMap<Renrotec.DAL.DTO.MediaLibrary.MenuMediaItem, Renrotec.DAL.MenuMediaItem>();
+                TwoWayMap<Renrotec.DAL.DTO.MediaLibrary.MediaItemTag, Renrotec.DAL.MediaItemTag>();
+                TwoWayMap<Renrotec.DAL.DTO.MediaLibrary.MediaType, Renrotec.DAL.MediaType>();
+                TwoWayMap<Renrotec.DAL.DTO.MediaLibrary.MediaDisplayType, Renrotec.DAL.MediaDisplayType>();
+                TwoWayMap<Renrotec.DAL.DTO.MediaLibrary.ComponentMediaItem, Renrotec.DAL.ComponentMediaItem>();
+                TwoWayMap<Renrotec.DAL.DTO.MediaLibrary.ComponentCategoryMediaItem, Renrotec.DAL.ComponentCategoryMediaItem>();
+                TwoWayMap<Renrotec.DAL.DTO.MediaLibrary.MenuItemMediaItem, Renrotec.DAL.MenuItemMediaItem>();
+                TwoWayMap<Renrotec.DAL.DTO.MediaLibrary.MenuItemCategoryMediaItem, Renrotec.DAL.MenuItemCategoryMediaItem>();
 
                 //Sites
                 AutoMapper.Mapper.CreateMap<DTO.Sites.Site, Renrotec.DAL.Site>()
@@ -368,6 +328,18 @@
             public static void SelfMap<T>()
             {
                 AutoMapper.Mapper.CreateMap<T, T>();
+            }
+
+            /// <summary>
+            /// Registers the maps from TDto to TEntity and from TEntity to TDto, with members
+            /// matched purely by name in both directions. A pair that needs a converter or a
+            /// member rule in either direction, or that is meant to be one-way, is registered
+            /// with its own CreateMap calls instead.
+            /// </summary>
+            private static void TwoWayMap<TDto, TEntity>()
+            {
+                AutoMapper.Mapper.CreateMap<TDto, TEntity>();
+                AutoMapper.Mapper.CreateMap<TEntity, TDto>();
 
             }
         }
